The gem mappings may hold several entries with the same old_gem. Nothing objects when such a mapping is loaded, but the migration lookup returns the first entry that matches, so every later one is dead configuration and whoever wrote it is never told.

After a mapping has been read or copied, code should be able to ask it which gem entries are hidden behind an earlier entry with the same old_gem. The full gems list, its order and the stored format must stay as they are, and a mapping with duplicates must still load without an error.

Gem entries enter this class in two spots: the read loop adds each freshly read ConfAbilityMapping to gems, and copyFrom does the same with each copied element. Both are bare gems.Add calls, so an entry whose old_gem is already present goes in exactly like any other. That would be harmless if every entry were used, but Migration walks abilities_mapping.gems from index 0 and returns the first element whose old_gem equals the id it was given. A second entry for that id can never be returned there.

The silence is the real problem. Someone who adds a corrected mapping further down the config, and forgets the older one above it, gets the older result. The loaded object looks healthy, and the only way to notice is to compare the entries by hand. What I want is for the mapping itself to say which entries are in that position, so that a config check or a startup assertion can look at it.

Rejecting duplicates during the read would be the blunt answer, but it would turn a config that loads today into one that fails, and the migration would lose a mapping that works for its first entries. Dropping the later entries, or letting the last one win, is no better: either changes what is in gems, and so changes what callers iterate over or get back. So gems keeps every entry in its present order, and the information goes beside it in a second public list, shadowed_gems, in the same manner as the lists the class already exposes.

I also considered working the answer out on demand with a scanning method. That would follow later changes to gems, which a recorded list does not. I still prefer recording, because the two Add calls are where this class itself takes in gem entries, and the result then has the same lifetime as the data: filled by a read or copy, emptied by reset. The price is that code adding to gems directly does not update shadowed_gems, and I state that in the field's comment so nobody relies on it.

Both Add calls go through one private helper, addGem. It compares the new entry with those already in gems, records it in shadowed_gems at the first match, and then appends it to gems whatever the outcome. The break matters: without it, a third entry with the same old_gem would be recorded twice, once for each earlier match. The comparison uses == on old_gem, the same operator the migration lookup applies, so the two should agree on what counts as the same gem.

Take three entries whose old_gem values are A, B, A. Today gems ends up with three elements and nothing distinguishes the last one. With the helper, gems still has the same three in the same order, and shadowed_gems holds one element, the very object at gems[2]. For A, A, A it holds the second and third, once each. For A, B, C it is empty, which is what a clean config should give.

Reset has to take part, otherwise a second read into the same object would report leftovers from the first. It recreates the new list if someone set it to null and then clears it, as it does for gems, and its comment needs to stop speaking of two lists. In copyFrom the helper sees the new elements, so the copy's shadowed_gems points at its own entries rather than at the source's. This relies on the element's copyFrom carrying old_gem across, which it probably does but is worth checking. The new list is derived data, so it does not belong in the stream and getFieldsCount stays at 4.

The scan makes loading quadratic in the number of gems, at most 66 comparisons for 12 entries, which I accept for a config table that is probably small. A test should read A, B, A and check that gems keeps its order and that shadowed_gems contains exactly gems[2]. It should also cover the triple case, a reread of a clean mapping that leaves shadowed_gems empty, and a copy whose recorded entry is the copy's own object. Comparing the written output with and without duplicates recorded would confirm that the list never leaks into the stored format.

@@ -15,6 +15,12 @@
 		public System.Collections.Generic.List<ConfManaMappingEntry> mana = new System.Collections.Generic.List<ConfManaMappingEntry>();
 		public System.Collections.Generic.List<ConfAbilityMapping> gems = new System.Collections.Generic.List<ConfAbilityMapping>();
 		/// <summary>
+		/// The entries of gems that have an earlier entry with the same old_gem, so a lookup that
+		/// takes the first match never reaches them. Filled by readFields and copyFrom only; adding
+		/// to gems directly does not update it. It is derived from gems and is never written.
+		/// </summary>
+		public System.Collections.Generic.List<ConfAbilityMapping> shadowed_gems = new System.Collections.Generic.List<ConfAbilityMapping>();
+		/// <summary>
 		/// CLASS_ID returns this same number as a literal instead of reading the field, so the two
 		/// have to be edited together.
 		/// </summary>
@@ -30,8 +36,8 @@
 		}
 		
 		/// <summary>
-		/// Recreates either list if it was set to null before clearing it, so readFields and
-		/// copyFrom can add to both lists without null checks.
+		/// Recreates any of the lists that was set to null before clearing it, so readFields and
+		/// copyFrom can add to all of them without null checks.
 		/// </summary>
 		public void reset()
 		{
@@ -46,6 +52,11 @@
 				gems = new System.Collections.Generic.List<ConfAbilityMapping>();
 			}
 			gems.Clear();
+			if (shadowed_gems == null)
+			{
+				shadowed_gems = new System.Collections.Generic.List<ConfAbilityMapping>();
+			}
+			shadowed_gems.Clear();
 		}
 		
 		public MetaIoError write(IDataWriter writer)
@@ -209,7 +220,7 @@
 					MetaHelper.LogError("Failed read 'ConfAbilitiesMapping.gems.[]', " + res);
 					return res;
 				}
-				gems.Add(tmp8);
+				addGem(tmp8);
 			}
 			MetaIoError tmp10 = reader.EndArray();
 			res = tmp10;
@@ -232,6 +243,24 @@
 		}
 		
 		/// <summary>
+		/// Appends an entry to gems, and also to shadowed_gems if an entry with the same old_gem is
+		/// already there. The entry has to be filled before the call, since old_gem is compared here.
+		/// </summary>
+		private void addGem(ConfAbilityMapping gem)
+		{
+			for (int i=0; i < gems.Count; ++i)
+			{
+				if (gems[i].old_gem == gem.old_gem)
+				{
+					// One match is enough; going on would record the same entry again.
+					shadowed_gems.Add(gem);
+					break;
+				}
+			}
+			gems.Add(gem);
+		}
+		
+		/// <summary>
 		/// reset comes first, then the base data, then a new element per source entry filled by
 		/// that element's copyFrom. A null list on other counts as empty.
 		/// </summary>
@@ -249,7 +278,7 @@
 			{
 				ConfAbilityMapping tmp12 = new ConfAbilityMapping();
 				tmp12.copyFrom(other.gems[tmpA]);
-				gems.Add(tmp12);
+				addGem(tmp12);
 			}
 		}
 	}
